The placement test stops at the first control that fails and gives the same message whatever went wrong. A wrong Name, a zero size and a missing ancestor all look alike, and after fixing one problem the next run may show another. The test should list every control that fails, each with its reason.

The lists themselves are also unchecked. A double space only fails as a lookup of an empty name. A control listed under two containers, for example a page and a page nested inside it, passes twice unnoticed. Both mistakes should be reported plainly.

Today, `EveryControlOfPart3IsPlacedOnItsPage` walks each entry of `pages`, splits its value on single spaces and runs one lambda per name on the UI thread. The lambda returns a bool. It is false when the field's `Name` differs from the name, when width or height is zero, or when no ancestor from `control.Parent` upward has the key as its `Name`. Each result goes straight into `Assert.True`, so the first failure ends the test. The message, "name is not named, sized and placed on key", does not say which of the three conditions broke.

The cause is that the bool throws away the reason and the assertion sits inside the loop. With several mistakes in the layout, each run shows only one of them. Suppose `label66` has zero height and `cmbMGPO1` carries a different `Name`. Today's test reports whichever of the two it meets first, as "label66 is not named, sized and placed on tabPage8", and never reaches the other.

I want the lambda to return a short description of the problem, or null when the control is fine. It should say "is named" plus the actual name, "has size" plus width x height, or "has no ancestor named" plus the key. The loop gathers the non-null results, each prefixed with the control name, into a list. One `Assert.True` after both loops requires the list to be empty and joins all entries with "; " into the message. For the example above, the message would read "Controls not named, sized and placed on their pages: label66 has size Wx0; cmbMGPO1 is named ..." with the real values filled in.

The checks and their order stay exactly as they are: name first, then both dimensions, then the ancestor walk starting at the parent. Every control that fails today still fails. Only the reporting changes. The three assertions about which tab control each page hangs from, and the one that `tabRFIDBase1` has no parent, stay in front untouched. `host.On` is already used with lambdas returning a string and a Control, so a lambda that returns a string or null should infer as a string result. A missing field still surfaces as whatever `host.Field` does for an unknown name, probably an exception, which still aborts the test as before.

I considered only reworking the message inside the loop. That names the reason but still shows one failure per run, so collecting the failures is the real gain.

The second gap is in the data. The summary comment on `pages` admits that a double space yields an empty name and relies on the lookup to fail. A name listed under two keys is worse. `tabPage13` hangs from `tabRFID`, which itself is listed under `tabPage5`, so a `tabPage13` control that also appears in the `tabPage5` list passes both times. I will add a separate fact that walks the same lists without touching the form. It fails on an empty name, citing the container, and on any name already seen, citing both containers. A dictionary from name to first key is enough for that. I checked the current lists by eye: the labels, combo boxes, group boxes, panels and the GPO and antenna controls are all distinct, so the new fact should pass on the present data.

I keep that fact apart from the UI test so that a malformed list is reported as a data mistake, not as a missing control. It also needs no `FormHost` and no UI thread. `Assert.False` with `TryGetValue` gives the message "X is listed under both A and B". The message string is built before the call, when `first` may still be null, but concatenating null is harmless.

The file's header comment says the message names the first failing control, and that becomes false, so I update it to describe the full list and the second test. The `pages` summary and the inline comment about what counts as not placed also get updated to match. A useful test of the new fact is a list with "a  b" (double space), which must fail on the empty name. A name repeated under `tabPage5` and `tabPage13` must fail naming both.

@@ -3,7 +3,8 @@
  * pages maps a container name to a space-separated list of control field names that must sit
  * somewhere below that container. For every name, the field is fetched by reflection on the UI
  * thread and must have a matching Name, a nonzero width and height, and an ancestor whose Name
- * equals the key. The assertion message names the first control that fails.
+ * equals the key. The assertion message names every control that fails, each with its reason. A
+ * second test checks the lists themselves: no empty name and no control listed twice.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Keys are container names, and groupBox14 is a group box rather than a page. A double space
-    /// in a list would produce an empty name, and the lookup of that name would fail.
+    /// in a list would produce an empty name, and a name may appear under only one key; both are
+    /// reported by EachControlIsListedOnceUnderOneContainer.
     /// </summary>
     static readonly Dictionary<string, string> pages = new Dictionary<string, string>
     {
@@ -36,6 +38,23 @@
     };
 
     [Fact]
+    public void EachControlIsListedOnceUnderOneContainer()
+    {
+        var seen = new Dictionary<string, string>();
+        foreach (var page in pages)
+        {
+            foreach (string name in page.Value.Split(' '))
+            {
+                Assert.False(name.Length == 0, "The list for " + page.Key + " holds an empty name");
+                string first;
+                Assert.False(seen.TryGetValue(name, out first),
+                    name + " is listed under both " + first + " and " + page.Key);
+                seen.Add(name, page.Key);
+            }
+        }
+    }
+
+    [Fact]
     public void EveryControlOfPart3IsPlacedOnItsPage()
     {
         var host = FormHost.Instance;
@@ -46,25 +65,31 @@
         // tabRFIDBase1 must have no parent, so it is never shown, yet its controls are still
         // checked below against it as their ancestor.
         Assert.Null(host.On(() => host.Field("tabRFIDBase1").Parent));
+        var failures = new List<string>();
         foreach (var page in pages)
         {
             foreach (string name in page.Value.Split(' '))
             {
-                var placed = host.On(() =>
+                string problem = host.On(() =>
                 {
                     Control control = host.Field(name);
                     // A Name that differs from the field name, or a zero width or height, counts
-                    // as not placed.
-                    if (control.Name != name || control.Size.Width == 0 || control.Size.Height == 0)
-                        return false;
+                    // as not placed, and each is reported with its own reason.
+                    if (control.Name != name)
+                        return "is named " + control.Name;
+                    if (control.Size.Width == 0 || control.Size.Height == 0)
+                        return "has size " + control.Size.Width + "x" + control.Size.Height;
                     // The walk starts at the parent, so the control never matches its own key, and
                     // any depth of nesting below the key passes.
                     for (Control c = control.Parent; c != null; c = c.Parent)
-                        if (c.Name == page.Key) return true;
-                    return false;
+                        if (c.Name == page.Key) return null;
+                    return "has no ancestor named " + page.Key;
                 });
-                Assert.True(placed, name + " is not named, sized and placed on " + page.Key);
+                if (problem != null)
+                    failures.Add(name + " " + problem);
             }
         }
+        Assert.True(failures.Count == 0,
+            "Controls not named, sized and placed on their pages: " + string.Join("; ", failures));
     }
 }
